RemoveParentsWithoutChildren leaves behind containers that become empty only because the same call removed their contents, so blank nested wrappers survive in the layout. Callers should be able to ask for those to be removed too, while the existing call keeps its result.

RemoveParentsWithoutChildren works from the top down. As its summary says, emptiness is checked before descending: it collects doomed children in forRemove, removes them, and only then walks the remaining ChildTags. A container whose only content is an empty container therefore passes the check, loses that content during the descent, and is never looked at again.

Take a root holding a div that holds one empty div. Today the outer div still has a child when the root checks it, so it stays; the descent then removes the inner one, and the root ends up with one empty div. With cascading requested, the outer div is processed first and loses its child, so the root finds it empty and removes it as well, ending with nothing. If the outer div also holds an image, both modes give the same result: the inner div goes and the outer one stays with its image.

A caller could repeat the call, but each pass peels only one level from such a chain, and the caller has to know when to stop. Simply reversing the order for everyone would remove more than the present call does, and an empty cell or row may be wanted for its place in a table. So I prefer an overload taking a cascade flag, with the parameterless method passing false and keeping its current behaviour. The removal step is shared; only the moment of descent differs, and the cascading path returns before the later descent because its children are already done.

Descending inside the ChildTags loop is safe, since each nested call changes that child's own list and not the one being enumerated. The container on which the method is called is never removed, even if it ends up empty, because it only edits its own children. A test should pin down the nested case in both modes, a chain of three or more levels collapsing in one cascading call, and a mixed container that keeps its non-empty content in order.

@@ -39,11 +39,26 @@
 		}
 		/// <summary>
 		/// Emptiness is checked before descending, so this pass removes only containers that
-		/// already had no children. The separate removal list avoids changing m_ChildTags while it
-		/// is being enumerated.
+		/// already had no children.
 		/// </summary>
 		public void RemoveParentsWithoutChildren()
 		{
+			RemoveParentsWithoutChildren(false);
+		}
+		/// <summary>
+		/// The separate removal list avoids changing m_ChildTags while it is being enumerated.
+		/// </summary>
+		/// <param name="cascade">true to also remove containers that this call leaves empty</param>
+		public void RemoveParentsWithoutChildren(bool cascade)
+		{
+			if(cascade)
+			{
+				// Descend first, so a container emptied below is already empty when checked here.
+				foreach(HTMLTag child in ChildTags)
+				{
+					if(child is HTMLContainerTag) (child as HTMLContainerTag).RemoveParentsWithoutChildren(true);
+				}
+			}
 			List<HTMLTag> forRemove=new List<HTMLTag>();
 			foreach(HTMLTag child in ChildTags)
 			{
@@ -56,6 +71,7 @@
 			{
 				m_ChildTags.Remove(child);
 			}
+			if(cascade) return; // the children were already processed above
 			foreach(HTMLTag child in ChildTags)
 			{
 				if(child is HTMLContainerTag)
